The store list whose scroll position runs from 4250 to 4450 spells out its evenly spaced scrollbar steps as six separate range checks, repeating each boundary. Simplify this so the spacing is stated once and is easier to retune, with the handle landing exactly where it does now.

For this list, range holds the object's local y, and six independent if statements turn it into a scrollValue. Every inner boundary appears twice, once as the lower limit of one band and once as the upper limit of the next. Moving the list by a few units therefore means changing matching numbers in several conditions, and a slip leaves a gap where the handle keeps its old value, or an overlap where the later check wins. The comment above the checks already gives the rule: 50-unit bands, each 0.2 higher.

Because both the widths and the increments are even, I can compute the step directly. Counting whole 50-unit steps above 4200 gives 1 at 4250 and 5 at 4450; clamping the count to 0 through 5 covers both open ends, and dividing by 5 gives the value. An else-if chain would remove the doubled limits but still list every band. A lookup array would only move the numbers elsewhere. I divide by 5f instead of multiplying by 0.2f so that each result rounds to the same float as the literal it replaces.

At y = 4320 the present checks pick the 4300 to 4350 band and assign 0.4; the formula gets 2.4, floors it to 2 and assigns 0.4. At y = 4100 the last check assigns 0 today, and the formula gets -2, which clamps to 0. Lower limits stay inclusive: 4450 gives 1 and 4449 gives 0.8 both ways. The one difference is a y that is not a number: it matches no check today but would pass through the formula. I don't expect a real scroll position to be that, so I add no guard.

The comment at the top of the switch says each case is a chain of if statements, which stops being true here, so it has to be narrowed to the bands still written that way. Scene setup code creates ScrollBar components and takes only their transform, so it is unaffected. A test should pin each boundary from 4250 to 4450, a value just below each, and one far outside at either end.

@@ -23,7 +23,7 @@
 
 	private void Update()
 	{
-		// Each case is a chain of independent if statements, but the bands are disjoint, so at
+		// Bands written as independent if statements are disjoint within each chain, so at
 		// most one of them assigns. A panel name with no case leaves scrollValue untouched.
 		switch (ui)
 		{
@@ -269,30 +269,8 @@
 				// This list uses four 50-unit bands from 4250 to 4450, each 0.2 higher. For
 				// example, y = 4320 falls in 4300–4350 and gives 0.4.
 				range = base.transform.localPosition.y;
-				if (range >= 4450f)
-				{
-					scrollBar.scrollValue = 1f;
-				}
-				if (range >= 4400f && range < 4450f)
-				{
-					scrollBar.scrollValue = 0.8f;
-				}
-				if (range >= 4350f && range < 4400f)
-				{
-					scrollBar.scrollValue = 0.6f;
-				}
-				if (range >= 4300f && range < 4350f)
-				{
-					scrollBar.scrollValue = 0.4f;
-				}
-				if (range >= 4250f && range < 4300f)
-				{
-					scrollBar.scrollValue = 0.2f;
-				}
-				if (range < 4250f)
-				{
-					scrollBar.scrollValue = 0f;
-				}
+				// Whole 50-unit steps above 4200 are counted, held to 0–5, and scaled to 0–1.
+				scrollBar.scrollValue = Mathf.Clamp(Mathf.Floor((range - 4200f) / 50f), 0f, 5f) / 5f;
 			}
 			break;
 		}
